The comments action sheet trusts every text it is given. An option whose display text is missing or only spaces still becomes a visible row the user can tap without knowing whether it mutes, reports or deletes. If the same option comes twice and the later entry has no text, it wipes out the good one. The cancel button goes blank the same way. Options without readable text should get no row and must not disturb a usable entry for the same action, and cancel should always carry a caption. Lists with proper texts must behave as today.

The sheet is built from a list of options, and each option brings its own DisplayText and Enable value. The loop looks at the kind of each entry and, on a match, makes the row visible, copies the text over and copies the enabled state over. At no point does it look at whether the text says anything. Visibility depends on the kind alone, or for delete on the kind and HideRemoveButton.

That is a poor fit for an action sheet, because the label is the only thing in this code that tells the user what a row does. A blank row that still raises Click is worse than a missing one: somebody who taps it out of curiosity may be starting a delete. The texts probably come from translated or server-supplied strings, so a gap in one language is a believable way to end up here, though I would have to check where the lists are built to be sure.

Take a list with a single entry, kind Deletemessage, DisplayText "" and Enable true, with HideRemoveButton false. Today deleteSelectionText becomes Visible, its Text becomes "" and it is enabled, so the sheet offers an unlabelled live delete. With the new code the entry is passed over, the row keeps the Gone it is given at the top of the method, and only the cancel button is left. That is the outcome the existing comment already describes for a null or empty list, so I am not inventing a new state for the sheet.

The second problem is subtler and comes from how duplicates are treated. The present rule is that the later entry's text and enabled state win. Suppose the list holds MessageItem with "Report" and Enable true, followed by MessageItem with null and Enable false. Today the report row ends up visible, empty and disabled, although a perfectly good entry came first. Afterwards it reads "Report" and is enabled, because the second entry never touches the row.

I want to keep the rule that the later entry wins when both have text. Two MessageItem entries reading "Report" and "Report post" must still end with "Report post" and with the second one's enabled state. So the new rule is narrow: among entries with a readable text the last one decides, and entries without one do not take part at all, neither with their text nor with their Enable value. Taking the text from one entry and the enabled state from another would produce a row that nobody asked for.

The simplest form would be a check at the top of the loop that skips the entry. It would work, but the three branches would go on repeating the same visible, text, enabled sequence, with the rule sitting apart from the place where a row appears. I prefer one small method, ShowRow, that takes the row and its option, returns before assigning anything if the text is unreadable, and otherwise fills the row and makes it visible. Then no branch can show a row without passing the check, and the branches shrink to choosing which row belongs to which kind.

The other candidate is a substitute label, something like a fixed English word per action. I decide against it for the rows. The wording of these actions belongs to whoever builds the list, and the same kind may well be worded differently for a post and for a comment. Guessing a label for a destructive action is a risk I do not need to take, whereas leaving the row out is safe and easy to understand.

The cancel button is different. Its caption is taken from langSocialWall.Report_defect_gallery_cancel with no check, so a blank string there gives a blank button. Hiding it is not sensible, since it is the sheet's own way out and has to stay even when no row is left. Its meaning is also fixed, so here a substitute is right. Android ships a localised cancel string, and setting it by resource id gives a caption in the device language without adding any text to the app. If the language object holds "Cancel", the button reads "Cancel" just as now; if it holds "  ", the button is blank now and shows the platform's word afterwards.

The device language may differ from the language chosen inside the app, so the fallback can occasionally look out of place next to the rows. I accept that, because it only appears when the app has no caption of its own, and a cancel word in the device's language still beats an empty button.

For what counts as readable I use string.IsNullOrWhiteSpace, which covers null, the empty string and strings made only of spaces, tabs or line breaks. All of those look the same to the user. I do not trim texts that pass: " Mute " is shown exactly as supplied, since tidying the spacing is a separate matter and would alter what existing lists display. The same test serves the rows and the cancel button, so the two cannot drift apart.

HideRemoveButton keeps its precedence. The delete branch now calls ShowRow only when the flag is false. When it is true, the row simply stays Gone from the start of the method; today the text and enabled state are still written to that hidden row, which has no visible effect. The example in the comment there, Deletemessage plus Mutenotification with the flag set, still leaves only mute and cancel, provided the mute option has a text.

A disabled option is not an unreadable one. An entry with a proper text and Enable false is still shown and still does not raise Click, and I keep the remark about that beside the assignment in ShowRow. The home feed fragments create this dialog, call ShowDialog and later HideDialog; the constructor signature stays as it is, so nothing changes for them unless they pass an option without text or a language without a cancel caption. In the first case a blank row disappears, which is the point.

Several comments have to follow the behaviour. The one above the initial hiding says a row appears when the list has a matching option, which is no longer the whole condition, and the one about duplicates must say that the later readable entry wins. The constructor's remark on what decides visibility should mention the texts, and the header is the right place to state the general rule about missing texts.

A test should pin down the row states rather than the helper. I would cover one entry each with null, "" and "   " and expect the row to be Gone; a good entry followed by a blank one, and the reverse order, both ending with the good text and its enabled state; two good entries ending with the later one; a disabled entry with text staying visible; and a blank cancel caption giving a non-empty button. Since these are real Android views, it probably has to run on a device or emulator.

@@ -5,6 +5,10 @@
  * click passes the stored item and comment to the matching callback on
  * CommentsActionDilaogInterface. The row handlers do not close the dialog; only the cancel button
  * and HideDialog do. Callers must call ShowDialog to display it.
+ *
+ * The texts come from outside and may be missing. An option without a readable text gets no row,
+ * because the user could not tell what tapping it does. The cancel button always stays, so it takes
+ * the platform's own cancel text when the language has none.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +68,8 @@
             SelectedCommentMessage = enMessageComment;
 
             InitializeViews();
-            // This has to run after InitializeViews, because it sets the rows' visibility from the
-            // options list and HideRemoveButton.
+            // This has to run after InitializeViews, because it fills the rows and sets their
+            // visibility from the options list, the options' texts and HideRemoveButton.
             InitializeDataWithPostOptions();
         }
 
@@ -93,13 +97,14 @@
             }
 
             cancelButton.Click += BtnPopupCancel_Click;
-            cancelButton.Text = langSocialWall.Report_defect_gallery_cancel;
+            SetCancelText(langSocialWall.Report_defect_gallery_cancel);
         }
 
         void InitializeDataWithPostOptions()
         {
-            // Every row starts hidden, so a row appears only when the list has a matching option.
-            // If the list is null or empty, only the cancel button is left.
+            // Every row starts hidden, so a row appears only when the list has a matching option
+            // with a readable text. If the list is null or empty, or none of its options can be
+            // shown, only the cancel button is left.
             reportSelectionText.Visibility = ViewStates.Gone;
             deleteSelectionText.Visibility = ViewStates.Gone;
             muteNotificationText.Visibility = ViewStates.Gone;
@@ -108,32 +113,69 @@
             // never runs.
             for (int i = 0; i < SelectedOptionsList?.Count; i++)
             {
-                // Options of any other kind are skipped. If the same option appears twice, the
-                // later entry's text and enabled state win.
+                // Options of any other kind are skipped, and ShowRow passes over options without a
+                // readable text. If the same option appears twice, the text and enabled state of
+                // the later readable entry win.
                 if (SelectedOptionsList[i].PostOption.Equals(PostOption.MessageItem))
                 {
-                    reportSelectionText.Visibility = ViewStates.Visible;
-                    reportSelectionText.Text = SelectedOptionsList[i].DisplayText;
-                    // A disabled row is still shown but does not raise Click, so its callback does
-                    // not run.
-                    reportSelectionText.Enabled = SelectedOptionsList[i].Enable;
+                    ShowRow(reportSelectionText, SelectedOptionsList[i]);
                 }
                 else if (SelectedOptionsList[i].PostOption.Equals(PostOption.Deletemessage))
                 {
                     // HideRemoveButton overrides the list. For example, the list [Deletemessage,
                     // Mutenotification] with HideRemoveButton true leaves only the mute row and
                     // cancel visible.
-                    deleteSelectionText.Visibility = HideRemoveButton ? ViewStates.Gone : ViewStates.Visible;
-                    deleteSelectionText.Text = SelectedOptionsList[i].DisplayText;
-                    deleteSelectionText.Enabled = SelectedOptionsList[i].Enable;
+                    if (!HideRemoveButton)
+                    {
+                        ShowRow(deleteSelectionText, SelectedOptionsList[i]);
+                    }
                 }
                 else if (SelectedOptionsList[i].PostOption.Equals(PostOption.Mutenotification))
                 {
-                    muteNotificationText.Visibility = ViewStates.Visible;
-                    muteNotificationText.Text = SelectedOptionsList[i].DisplayText;
-                    muteNotificationText.Enabled = SelectedOptionsList[i].Enable;
+                    ShowRow(muteNotificationText, SelectedOptionsList[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills a row from its option and makes it visible. An option without a readable text
+        /// leaves the row exactly as it was.
+        /// </summary>
+        void ShowRow(TextView row, PostItemMoreOption option)
+        {
+            // Returning before anything is assigned keeps the text and enabled state that an
+            // earlier entry for the same row may have set.
+            if (!IsReadable(option.DisplayText))
+            {
+                return;
+            }
+
+            row.Text = option.DisplayText;
+            // A disabled row is still shown but does not raise Click, so its callback does not run.
+            row.Enabled = option.Enable;
+            row.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Labels the cancel button. Unlike a row it cannot be left out, so a missing text is
+        /// replaced by Android's own cancel text in the device language.
+        /// </summary>
+        void SetCancelText(string text)
+        {
+            if (IsReadable(text))
+            {
+                cancelButton.Text = text;
+            }
+            else
+            {
+                cancelButton.SetText(global::Android.Resource.String.Cancel);
+            }
+        }
+
+        // Null, empty and all-blank texts look the same on screen, so they are treated alike.
+        static bool IsReadable(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         void BtnPopupCancel_Click(object sender, EventArgs e)
